The settings screen saves its general part and its warning-code part through two separate calls, and each call runs and commits on its own. If the warnings save fails after the general save has gone through, the row is left half updated. On a first-time save the warnings call does not learn the id that the general save has just produced. We need one save that writes both parts together, commits both or neither, and saves the warnings against the id the general save returns. The existing saves must keep working exactly as they do.

Today the class offers three save methods. `InsertUpdate` sends the display, culture and time format fields with the five warning codes. `InsertUpdateGeneral` sends the general fields, the page size, six flags and the export path. `InsertUpdateWarnings` sends only the five warning codes with the id and the creator details. Each of them creates a `Database`, builds a command into the shared `dbCommand` field and calls `ExecuteScalar(dbCommand)` straight away. With no transaction passed, each call runs on its own connection and commits on its own.

For a screen that edits both the general settings and the warning codes, the caller has to make two calls, `InsertUpdateGeneral` and then `InsertUpdateWarnings`. Those two calls are not tied together. Suppose the general save succeeds and the warnings save then throws, for example because a code does not fit the column. The new display units, flags and export path stay stored while the warning codes keep their old values. Nothing in the class lets the caller undo the first save.

The second weakness sits in the id. Both narrow saves send `SystemsettingID` exactly as the entity holds it. On a first-time save the entity probably carries 0. The general procedure decides to insert and returns a scalar, which the full save documents as the SystemsettingID and which the narrow saves probably mirror. That still has to be checked against the procedures. The caller then has to copy that value back into the entity before calling the warnings save. Otherwise the warnings procedure receives 0 and probably inserts a second row or updates nothing.

I want one method that runs both procedures on one connection, inside one transaction, and carries the general save's returned id into the warnings command. The Enterprise Library `Database` already in use supports this directly. `CreateConnection` gives a `DbConnection`, `BeginTransaction` gives a `DbTransaction`, and the `ExecuteScalar(DbCommand, DbTransaction)` overload enlists a command in that transaction. No new library is needed, and `System.Data.Common` is already imported for `DbConnection` and `DbTransaction`.

To run both procedures in the new method, I have to build the same two commands that the narrow saves build. Copying the parameter lists a third time would invite drift, because the general list alone has fifteen parameters. So I move command construction into private static builders, `CreateGeneralCommand` and `CreateWarningsCommand`. The existing `InsertUpdateGeneral` and `InsertUpdateWarnings` then assign the builder's result to `dbCommand` and execute it as before, so their behaviour, return values and the Dispose rule stay the same. The warnings builder takes the id as a separate argument. The narrow save passes the entity's own `SystemsettingID`, and the combined save passes the id it has just received.

The full `InsertUpdate` shares two runs of parameters with the narrow saves: the five warning codes, and the block of H_S_Day unit, culture, time format, created by and created date. I pull those into `AddWarningCodeParameters` and `AddDisplayAndCreatorParameters`. I call them from `InsertUpdate` in the same order the parameters are added today: id, duration unit, the five codes, then the display and creator block. The general builder adds id, duration unit, the display and creator block, then page size, the flags and the path, which is again today's order. The warnings builder adds id, the codes, then created by and created date. The existing comments about the 16-bit page size, the six flags and the creator details move with the lines they describe.

I considered an alternative. Since `InsertUpdate` already mixes general and warning fields, its procedure could carry the missing page size, flags and path. That would mean sending parameters that `SystemSettings_InsertUpdate` does not take today, which changes the contract with the database. The combined method only reuses two procedures that already exist with exactly the parameters they already receive.

The id hand-off needs care. `clsCheckDBNull.ToDecimal` probably turns a null or DBNull scalar into 0. So I use the general result as the warnings id only when it is greater than 0, and otherwise fall back to the entity's `SystemsettingID`. I keep the chosen value typed as `object`, because `AddInParameter` takes an object anyway. This avoids depending on the exact declared type of the entity's id property. The entity itself is not modified, so a caller's object looks the same after the call as before.

Here are two examples. First, take an entity with `SystemsettingID` 0 and a general procedure that inserts and returns 1. Under the present lines, a caller making the two narrow calls sends 0 to the warnings procedure as well. Under the new method, the general command runs, returns 1, and the warnings command is built with `@SystemsettingID` 1, all inside the same transaction. Second, take an existing row with id 1 whose general save succeeds while the warnings save throws. Today the general values stay committed. With the new method the exception reaches the catch, `transaction.Rollback()` runs, and the exception is rethrown, so the row keeps every old value.

The combined method returns the warnings procedure's scalar through `clsCheckDBNull.ToDecimal`, the same kind of value `InsertUpdateWarnings` returns. A caller switching from two calls to one therefore gets a familiar result. If the general save fails, its exception also rolls back and surfaces unchanged. The `using` blocks close the transaction and then the connection in every path.

Resource handling differs slightly from the rest of the class, and I document it. The combined method creates two commands and disposes each in a `using` block as soon as it has run. It does not store them in `dbCommand`, so Dispose neither needs nor sees them. The header comment, the field's summary and the Dispose summary all gain a sentence saying that the combined save manages its own commands. A command left in the field by an earlier narrow call is untouched, so Dispose still frees it.

Existing callers are unaffected. `InsertUpdate`, `InsertUpdateGeneral`, `InsertUpdateWarnings`, `UpdateCurrentLockDate` and `Select` keep their signatures, procedure names, parameter names, types and results. The test that runs `InsertUpdateWarnings`, then `InsertUpdate`, then `UpdateCurrentLockDate` and `Select` inside a `using` block compiles and behaves as before.

Tests for the new method should pin down three things. A first-time save should leave a single row whose warning codes match the entity. A failure forced in the warnings step, such as an over-long code, should leave the general columns unchanged. Saving an existing row by id should update both parts in place and return that id. A further check should confirm that `InsertUpdateGeneral` and `InsertUpdateWarnings` still send the same values as before, now that they go through the shared builders.

One open point needs checking: whether `SystemSettings_InsertUpdateGeneral` really selects the id as its scalar. If it returns something else that is positive, the fallback would not catch it. The full save's documentation says it returns the SystemsettingID, so the general procedure probably follows the same pattern, but I will confirm this against the procedure before relying on it.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves the system settings row through stored procedures. One full save sends every
  * general and warning field, while two narrower saves send only the general fields or only the
- * warning codes, and a separate call moves the current lock date. Each method opens a Database
- * from the default configuration, builds its command into the shared dbCommand field and runs it
- * at once, so no call depends on an earlier one. Dispose frees only the command that the latest
- * call left in the field.
+ * warning codes, and a separate call moves the current lock date. A combined save runs the general
+ * and warning procedures inside one transaction, so both are kept or neither is. Every other
+ * method opens a Database from the default configuration, builds its command into the shared
+ * dbCommand field and runs it at once, so no call depends on an earlier one. Dispose frees only
+ * the command that the latest such call left in the field; the combined save disposes its own
+ * commands.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Holds the command built by the most recent call; each method replaces it without
-        /// disposing the previous one, so only the last command is disposed by Dispose.
+        /// disposing the previous one, so only the last command is disposed by Dispose. The
+        /// combined general and warnings save does not use this field.
         /// </summary>
         private DbCommand dbCommand;
 
@@ -72,17 +75,9 @@
             objectDB.AddInParameter(dbCommand, "@SystemsettingID", DbType.Decimal, objSystemSettingsEAL.SystemsettingID);
             objectDB.AddInParameter(dbCommand, "@DurationDisplayUnit", DbType.String, objSystemSettingsEAL.DurationDisplayUnit);
 
-            objectDB.AddInParameter(dbCommand, "@WarningAbsentCode", DbType.String, objSystemSettingsEAL.WarningAbsentCode);
-            objectDB.AddInParameter(dbCommand, "@WarningLateCode", DbType.String, objSystemSettingsEAL.WarningLateCode);
-            objectDB.AddInParameter(dbCommand, "@WarningEarlyOutCode", DbType.String, objSystemSettingsEAL.WarningEarlyOutCode);
-            objectDB.AddInParameter(dbCommand, "@WarningBreakExceededCode", DbType.String, objSystemSettingsEAL.WarningBreakExceededCode);
-            objectDB.AddInParameter(dbCommand, "@WarningForgottenCode", DbType.String, objSystemSettingsEAL.WarningForgottenCode);
-
-            objectDB.AddInParameter(dbCommand, "@H_S_Day_DisplayUnit", DbType.String, objSystemSettingsEAL.H_S_Day_DisplayUnit);
-            objectDB.AddInParameter(dbCommand, "@DateCulture", DbType.String, objSystemSettingsEAL.DateCulture);
-            objectDB.AddInParameter(dbCommand, "@TimeFormat", DbType.String, objSystemSettingsEAL.TimeFormat);
-            objectDB.AddInParameter(dbCommand, "@CreatedBy", DbType.Decimal, objSystemSettingsEAL.CreatedBy);
-            objectDB.AddInParameter(dbCommand, "@CreatedDate", DbType.DateTime, objSystemSettingsEAL.CreatedDate);
+            AddWarningCodeParameters(objectDB, dbCommand, objSystemSettingsEAL);
+
+            AddDisplayAndCreatorParameters(objectDB, dbCommand, objSystemSettingsEAL);
             //End
             return clsCheckDBNull.ToDecimal(objectDB.ExecuteScalar(dbCommand));
 
@@ -98,60 +93,145 @@
             //Start
             // Create stored procedure command and parameters
             Database objectDB = DatabaseFactory.CreateDatabase();
-            dbCommand = objectDB.GetStoredProcCommand("SystemSettings_InsertUpdateGeneral");
-            objectDB.AddInParameter(dbCommand, "@SystemsettingID", DbType.Decimal, objSystemSettingsEAL.SystemsettingID);
-            objectDB.AddInParameter(dbCommand, "@DurationDisplayUnit", DbType.String, objSystemSettingsEAL.DurationDisplayUnit);
-
-            objectDB.AddInParameter(dbCommand, "@H_S_Day_DisplayUnit", DbType.String, objSystemSettingsEAL.H_S_Day_DisplayUnit);
-            objectDB.AddInParameter(dbCommand, "@DateCulture", DbType.String, objSystemSettingsEAL.DateCulture);
-            objectDB.AddInParameter(dbCommand, "@TimeFormat", DbType.String, objSystemSettingsEAL.TimeFormat);
-            objectDB.AddInParameter(dbCommand, "@CreatedBy", DbType.Decimal, objSystemSettingsEAL.CreatedBy);
-            objectDB.AddInParameter(dbCommand, "@CreatedDate", DbType.DateTime, objSystemSettingsEAL.CreatedDate);
+            dbCommand = CreateGeneralCommand(objectDB, objSystemSettingsEAL);
+
+            
+            //End
+            return clsCheckDBNull.ToDecimal(objectDB.ExecuteScalar(dbCommand));
+
+        }
+
+        /// <summary>
+        /// Saves the five warning codes with the id and creator details only; display, culture,
+        /// page size and flag fields are not sent by this call.
+        /// </summary>
+        public decimal InsertUpdateWarnings(clsSystemSettingsEAL objSystemSettingsEAL)
+        {
+            //Start
+            // Create stored procedure command and parameters
+            Database objectDB = DatabaseFactory.CreateDatabase();
+            dbCommand = CreateWarningsCommand(objectDB, objSystemSettingsEAL, objSystemSettingsEAL.SystemsettingID);
+            //End
+            return clsCheckDBNull.ToDecimal(objectDB.ExecuteScalar(dbCommand));
+
+        }
+
+        /// <summary>
+        /// Saves the general settings and the five warning codes as one unit: both stored
+        /// procedures run on one connection inside one transaction, so a failure in either leaves
+        /// neither save in place. When the general save returns a positive id, the warnings are
+        /// saved against that id, so a first-time insert carries its new id into the warnings.
+        /// The commands are disposed here and are not kept in dbCommand.
+        /// </summary>
+        /// <param name="objSystemSettingsEAL"></param>
+        /// <returns>Returns the value returned by the warnings stored procedure</returns>
+        public decimal InsertUpdateGeneralAndWarnings(clsSystemSettingsEAL objSystemSettingsEAL)
+        {
+            Database objectDB = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = objectDB.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        decimal generalResult;
+                        using (DbCommand generalCommand = CreateGeneralCommand(objectDB, objSystemSettingsEAL))
+                        {
+                            generalResult = clsCheckDBNull.ToDecimal(objectDB.ExecuteScalar(generalCommand, transaction));
+                        }
+
+                        // The entity's own id is used when the general procedure returns no
+                        // positive id.
+                        object settingId = generalResult > 0 ? (object)generalResult : objSystemSettingsEAL.SystemsettingID;
+
+                        decimal warningsResult;
+                        using (DbCommand warningsCommand = CreateWarningsCommand(objectDB, objSystemSettingsEAL, settingId))
+                        {
+                            warningsResult = clsCheckDBNull.ToDecimal(objectDB.ExecuteScalar(warningsCommand, transaction));
+                        }
+
+                        transaction.Commit();
+                        return warningsResult;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the SystemSettings_InsertUpdateGeneral command with the display and format
+        /// fields, page size, the feature flags and the export path.
+        /// </summary>
+        private static DbCommand CreateGeneralCommand(Database objectDB, clsSystemSettingsEAL objSystemSettingsEAL)
+        {
+            DbCommand command = objectDB.GetStoredProcCommand("SystemSettings_InsertUpdateGeneral");
+            objectDB.AddInParameter(command, "@SystemsettingID", DbType.Decimal, objSystemSettingsEAL.SystemsettingID);
+            objectDB.AddInParameter(command, "@DurationDisplayUnit", DbType.String, objSystemSettingsEAL.DurationDisplayUnit);
+
+            AddDisplayAndCreatorParameters(objectDB, command, objSystemSettingsEAL);
 
             // Page size goes as a 16-bit integer, so the database parameter accepts values up to
             // 32767.
-            objectDB.AddInParameter(dbCommand, "@PageSize", DbType.Int16, objSystemSettingsEAL.PageSize);
+            objectDB.AddInParameter(command, "@PageSize", DbType.Int16, objSystemSettingsEAL.PageSize);
 
             // The six flags are each sent as booleans exactly as held by the entity.
-            objectDB.AddInParameter(dbCommand, "@IsCurrentLockDateEnable", DbType.Boolean, objSystemSettingsEAL.IsCurrentLockDateEnable);
-            objectDB.AddInParameter(dbCommand, "@IsEnableLeaveRequests", DbType.Boolean, objSystemSettingsEAL.IsEnableLeaveRequests);
-            objectDB.AddInParameter(dbCommand, "@IsEnableWhoseInScreenForManualClocking", DbType.Boolean, objSystemSettingsEAL.IsEnableWhoseInScreenForManualClocking);
-            objectDB.AddInParameter(dbCommand, "@IsEnableWhoseInScreenForMobileClocking", DbType.Boolean, objSystemSettingsEAL.IsEnableWhoseInScreenForMobileClocking);
-            objectDB.AddInParameter(dbCommand, "@IsEnableSplitScheduleShifts", DbType.Boolean, objSystemSettingsEAL.IsEnableSplitScheduleShifts);
-            objectDB.AddInParameter(dbCommand, "@IsEnableEmployeeExport", DbType.Boolean, objSystemSettingsEAL.IsEnableEmployeeExport);
-            objectDB.AddInParameter(dbCommand, "@EmployeeExportFilePath", DbType.String, objSystemSettingsEAL.EmployeeExportFilePath);
-
-            
-            //End
-            return clsCheckDBNull.ToDecimal(objectDB.ExecuteScalar(dbCommand));
-
-        }
-
-        /// <summary>
-        /// Saves the five warning codes with the id and creator details only; display, culture,
-        /// page size and flag fields are not sent by this call.
-        /// </summary>
-        public decimal InsertUpdateWarnings(clsSystemSettingsEAL objSystemSettingsEAL)
-        {
-            //Start
-            // Create stored procedure command and parameters
-            Database objectDB = DatabaseFactory.CreateDatabase();
-            dbCommand = objectDB.GetStoredProcCommand("SystemSettings_InsertUpdateWarnings");
-            objectDB.AddInParameter(dbCommand, "@SystemsettingID", DbType.Decimal, objSystemSettingsEAL.SystemsettingID);
-            
-            objectDB.AddInParameter(dbCommand, "@WarningAbsentCode", DbType.String, objSystemSettingsEAL.WarningAbsentCode);
-            objectDB.AddInParameter(dbCommand, "@WarningLateCode", DbType.String, objSystemSettingsEAL.WarningLateCode);
-            objectDB.AddInParameter(dbCommand, "@WarningEarlyOutCode", DbType.String, objSystemSettingsEAL.WarningEarlyOutCode);
-            objectDB.AddInParameter(dbCommand, "@WarningBreakExceededCode", DbType.String, objSystemSettingsEAL.WarningBreakExceededCode);
-            objectDB.AddInParameter(dbCommand, "@WarningForgottenCode", DbType.String, objSystemSettingsEAL.WarningForgottenCode);
-            
+            objectDB.AddInParameter(command, "@IsCurrentLockDateEnable", DbType.Boolean, objSystemSettingsEAL.IsCurrentLockDateEnable);
+            objectDB.AddInParameter(command, "@IsEnableLeaveRequests", DbType.Boolean, objSystemSettingsEAL.IsEnableLeaveRequests);
+            objectDB.AddInParameter(command, "@IsEnableWhoseInScreenForManualClocking", DbType.Boolean, objSystemSettingsEAL.IsEnableWhoseInScreenForManualClocking);
+            objectDB.AddInParameter(command, "@IsEnableWhoseInScreenForMobileClocking", DbType.Boolean, objSystemSettingsEAL.IsEnableWhoseInScreenForMobileClocking);
+            objectDB.AddInParameter(command, "@IsEnableSplitScheduleShifts", DbType.Boolean, objSystemSettingsEAL.IsEnableSplitScheduleShifts);
+            objectDB.AddInParameter(command, "@IsEnableEmployeeExport", DbType.Boolean, objSystemSettingsEAL.IsEnableEmployeeExport);
+            objectDB.AddInParameter(command, "@EmployeeExportFilePath", DbType.String, objSystemSettingsEAL.EmployeeExportFilePath);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the SystemSettings_InsertUpdateWarnings command for the given id with the five
+        /// warning codes and the creator details.
+        /// </summary>
+        private static DbCommand CreateWarningsCommand(Database objectDB, clsSystemSettingsEAL objSystemSettingsEAL, object systemSettingId)
+        {
+            DbCommand command = objectDB.GetStoredProcCommand("SystemSettings_InsertUpdateWarnings");
+            objectDB.AddInParameter(command, "@SystemsettingID", DbType.Decimal, systemSettingId);
+
+            AddWarningCodeParameters(objectDB, command, objSystemSettingsEAL);
+
             // Created by and created date are sent on every save, whether the procedure inserts or
             // updates.
-            objectDB.AddInParameter(dbCommand, "@CreatedBy", DbType.Decimal, objSystemSettingsEAL.CreatedBy);
-            objectDB.AddInParameter(dbCommand, "@CreatedDate", DbType.DateTime, objSystemSettingsEAL.CreatedDate);
-            //End
-            return clsCheckDBNull.ToDecimal(objectDB.ExecuteScalar(dbCommand));
-
+            objectDB.AddInParameter(command, "@CreatedBy", DbType.Decimal, objSystemSettingsEAL.CreatedBy);
+            objectDB.AddInParameter(command, "@CreatedDate", DbType.DateTime, objSystemSettingsEAL.CreatedDate);
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the five warning code parameters to the command.
+        /// </summary>
+        private static void AddWarningCodeParameters(Database objectDB, DbCommand command, clsSystemSettingsEAL objSystemSettingsEAL)
+        {
+            objectDB.AddInParameter(command, "@WarningAbsentCode", DbType.String, objSystemSettingsEAL.WarningAbsentCode);
+            objectDB.AddInParameter(command, "@WarningLateCode", DbType.String, objSystemSettingsEAL.WarningLateCode);
+            objectDB.AddInParameter(command, "@WarningEarlyOutCode", DbType.String, objSystemSettingsEAL.WarningEarlyOutCode);
+            objectDB.AddInParameter(command, "@WarningBreakExceededCode", DbType.String, objSystemSettingsEAL.WarningBreakExceededCode);
+            objectDB.AddInParameter(command, "@WarningForgottenCode", DbType.String, objSystemSettingsEAL.WarningForgottenCode);
+        }
+
+        /// <summary>
+        /// Adds the hour, second and day display unit, date culture, time format and creator
+        /// parameters to the command.
+        /// </summary>
+        private static void AddDisplayAndCreatorParameters(Database objectDB, DbCommand command, clsSystemSettingsEAL objSystemSettingsEAL)
+        {
+            objectDB.AddInParameter(command, "@H_S_Day_DisplayUnit", DbType.String, objSystemSettingsEAL.H_S_Day_DisplayUnit);
+            objectDB.AddInParameter(command, "@DateCulture", DbType.String, objSystemSettingsEAL.DateCulture);
+            objectDB.AddInParameter(command, "@TimeFormat", DbType.String, objSystemSettingsEAL.TimeFormat);
+            objectDB.AddInParameter(command, "@CreatedBy", DbType.Decimal, objSystemSettingsEAL.CreatedBy);
+            objectDB.AddInParameter(command, "@CreatedDate", DbType.DateTime, objSystemSettingsEAL.CreatedDate);
         }
 
         #endregion
@@ -160,6 +240,7 @@
 
         /// <summary>
         /// Frees all resources held by dbCommand object of clsSystemSettingsDAL class.
+        /// The combined general and warnings save disposes its own commands and is not covered here.
         /// </summary>
         public void Dispose()
         {
